Every call in CampaignService spells out its own response handling: the same error-or-result branches appear call after call, and the three calls that grant drops each repeat the rule that local state is updated before the caller hears back. Three calls also assemble the same campaign-and-character body by hand. A correction to any of these conventions has to be made in many places and is easy to miss in one. We want each convention to live in one place, with every endpoint, request body, drop source tag, callback argument and ordering exactly as callers have them today.

I start with what the service does after a request returns. In StartCampaign, CompleteCampaign, CompleteGate, Raid, GetOverallProgress, GetNodes, GetNodesForChapters, ResetNodesForCampaign and BuyDrops the lambda tests err against null, invokes the callback with the error and null on failure, and otherwise invokes it with null and something taken from res.result. Nine calls carry that decision in full. ReviveBattle is a tenth variation, because its callback takes only an error.

None of these branches is wrong today, so this is not a bug hunt. The weakness is that the contract between the service and its callers is stated only in the file's opening comment and has no single place in the code: exactly one of the two arguments is meaningful, and the wrapper never leaks out. In the code itself it can only be inferred by reading nine copies in slightly different brace and spacing styles. Whoever adds the next endpoint copies whichever neighbour is nearest, and a slip in one copy looks like just another formatting difference.

The drops rule is the part I care about most. CompleteCampaign, CompleteGate and Raid call Consumables.UpdateClientWithDrops before they invoke the callback, so the caller already sees updated local state. Only the copy in CompleteCampaign explains this. In CompleteGate and Raid the order is just two adjacent statements, and swapping them would compile without complaint while the callback ran against stale state. An ordering rule that matters to callers should have one implementation and one explanation.

Request bodies have a smaller version of the same problem. StartCampaign, CompleteCampaign and CompleteGate each create a dictionary, put the CampaignInfo under "campaign" and put selectedCharacter.ID under "chr_id". The remark that the whole CampaignInfo is serialized sits only in StartCampaign, though it applies equally to the other two. I give those three a shared BuildCampaignBody that returns an ordinary dictionary, so CompleteCampaign can go on adding its conditional battle_id to it. Raid sends no character, so it keeps its own short body; an optional character would only blur a real difference.

For responses I add a ForwardResult that takes the error, the wrapper and the callback, and makes the decision once. GetNodes does not hand over the unwrapped Campaigns but its Items list, so there is a second form with a selector, and the plain form delegates to it with an identity function. That way even the odd case goes through the same branch. The selector runs only on the success side, which matters because on an error there may be no wrapper to read from.

ForwardResultWithDrops sits on top of that. When err is null it applies res.result.Drops under the given source tag, then passes everything on to ForwardResult. Drops are therefore applied before the callback, and never applied on failure. The tags stay as arguments at the three call sites, since campaign_complete, campaign_gate and campaign_raid are the only thing that distinguishes those calls once the response has arrived.

I consider going further and folding the whole request into one helper that takes a path, a body and a callback. I decide against it. CompleteCampaign sets an AnalyticsTarget, GetOverallProgress has no body, and some calls post while others use Get. A single entry point would need a switch for each of those, and the fluent chain already reads well. The repetition worth removing is what happens after the response, not the chain that sends it.

I also consider helpers that return a ready-made delegate to pass straight to Post or Get. That would be a little shorter at the call site, but it ties the code to the exact delegate type those methods accept, and that type is declared by the client library. Keeping a lambda at each call site lets the compiler convert it just as it does now. The lambda is a single expression calling a void method, so it should fit the same parameter the statement lambdas fit.

The generic constraints need a moment's thought. ForwardResult passes null as the second callback argument, so the value type must be a reference type, and I say so with a class constraint. All the response types used here are already passed as null in the present code, so they satisfy it. OZResponseWrapper is declared elsewhere; if it puts a constraint of its own on its type parameter, the helpers would have to repeat it. That is probably not the case, but it is the first thing to check when compiling.

As an example, take a raid that succeeds and returns a CampaignCompletedResponse with some drops. Today the lambda in Raid sees err equal to null, calls UpdateClientWithDrops with those drops and "campaign_raid", and then invokes the callback with null and res.result. With the helper, err is null, the same drops are applied under the same tag, and ForwardResult then invokes the callback with null and that same object. If the raid returns an error instead, both versions skip the drops and invoke the callback with the error and null.

GetNodes is the other case worth tracing. Suppose the server returns a Campaigns whose Items holds two entries. Today the callback receives null and that list of two. Under the new lines the selector takes Items from the unwrapped Campaigns, and the callback receives null and the very same list. A successful response with a null result still throws when Items is read, exactly as now. I deliberately leave that alone, because turning it into a quiet empty answer would be a change of behaviour that nobody has asked for.

ReviveBattle gets simpler without using the helper. Its two branches invoke the callback with err when err is not null and with null when it is, which is the same as always invoking it with err. Passing the value straight through says that plainly. Its response result is still ignored, and the battle_id body stays as it is.

Two differences between calls must survive the consolidation, so I check them explicitly. StartCampaign, ResetNodesForCampaign and BuyDrops do not apply drops today, even though StartCampaign does return a list of them, so they use the plain ForwardResult. I know that CampaignManager hands res.Drops from the start response to its own callback, so applying them here as well could count them twice. Public signatures do not move either, so the anonymous delegates that CampaignManager passes in keep compiling.

For tests, the existing client test for GetNodes already touches the selector path. I would want cases that pin an error arriving with null data and no change to local drops, a success for each of the three drop-granting calls showing that state is updated before the callback runs and under the right tag, and a start response that leaves local state alone. A check on the body of CompleteGate, holding exactly campaign and chr_id, would guard the shared builder. Those cases describe today's behaviour, so they should hold both before and after the rewrite.

@@ -52,8 +52,12 @@
         #endregion
 
 
-        #region Methods
-        public void StartCampaign(CampaignInfo campaign, Character selectedCharacter, Action<ResponseError, StartCampaignResponse> callback)
+        #region Request and response helpers
+        /// <summary>
+        /// Body shared by the calls that send a campaign together with a character. The caller may
+        /// add further keys before sending it.
+        /// </summary>
+        static Dictionary<string, object> BuildCampaignBody(CampaignInfo campaign, Character selectedCharacter)
         {
             Dictionary<string, object> body = new Dictionary<string, object>();
             // The whole CampaignInfo object is serialized under "campaign", not just an
@@ -61,18 +65,62 @@
             body["campaign"] = campaign;
             body["chr_id"] = selectedCharacter.ID;
 
-            ClientManager.Instance.Client.At("/campaign/start").Body(body).Post<OZResponseWrapper<StartCampaignResponse>>((err, res) =>
-            {
-                if (err != null)
-                {
-                    callback.Invoke(err, null);
-                }
-                else
-                {
-                    callback.Invoke(null, res.result);
-                }
-            }
-            );
+            return body;
+        }
+
+        /// <summary>
+        /// Passes a response on to the caller: the error with null data, or null with the
+        /// unwrapped result.
+        /// </summary>
+        static void ForwardResult<TResult>(ResponseError err, OZResponseWrapper<TResult> res, Action<ResponseError, TResult> callback)
+            where TResult : class
+        {
+            ForwardResult(err, res, result => result, callback);
+        }
+
+        /// <summary>
+        /// Same as above for callers that want only a part of the result. The selector runs only
+        /// when there is no error.
+        /// </summary>
+        static void ForwardResult<TResult, TValue>(ResponseError err, OZResponseWrapper<TResult> res, Func<TResult, TValue> selector, Action<ResponseError, TValue> callback)
+            where TResult : class
+            where TValue : class
+        {
+            if (err != null)
+            {
+                callback.Invoke(err, null);
+            }
+            else
+            {
+                callback.Invoke(null, selector(res.result));
+            }
+        }
+
+        /// <summary>
+        /// For the calls that grant drops: applies them to local state, then forwards the result.
+        /// Nothing is applied when the request failed.
+        /// </summary>
+        static void ForwardResultWithDrops(ResponseError err, OZResponseWrapper<CampaignCompletedResponse> res, string source, Action<ResponseError, CampaignCompletedResponse> callback)
+        {
+            // Drops are applied before the callback so the caller already sees updated local
+            // state; the source tag names where the drops came from.
+            if (err == null)
+            {
+                Consumables.UpdateClientWithDrops(res.result.Drops, source);
+            }
+
+            ForwardResult(err, res, callback);
+        }
+        #endregion
+
+
+        #region Methods
+        public void StartCampaign(CampaignInfo campaign, Character selectedCharacter, Action<ResponseError, StartCampaignResponse> callback)
+        {
+            Dictionary<string, object> body = BuildCampaignBody(campaign, selectedCharacter);
+
+            ClientManager.Instance.Client.At("/campaign/start").Body(body)
+                .Post<OZResponseWrapper<StartCampaignResponse>>((err, res) => ForwardResult(err, res, callback));
         }
         
         
@@ -81,9 +129,7 @@
         /// </summary>
         public void CompleteCampaign(CampaignInfo campaign, Character selectedCharacter, string battleId, Action<ResponseError, CampaignCompletedResponse> callback, int healthUsed = -1)
         {
-            Dictionary<string, object> body = new Dictionary<string, object>();
-            body["campaign"] = campaign;
-            body["chr_id"] = selectedCharacter.ID;
+            Dictionary<string, object> body = BuildCampaignBody(campaign, selectedCharacter);
             // When battleId is null, the battle_id key is left out entirely rather than sent as
             // null.
             if(battleId != null)
@@ -108,20 +154,7 @@
                 .At ("/campaign/complete")
                 .Body (body)
                 .AnalyticsTarget (target)
-                .Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) =>
-                {
-                    if (err != null)
-                    {
-                        callback.Invoke (err, null);
-                    }
-                    else
-                    {
-                        // Drops are applied before the callback so the caller already sees updated
-                        // local state; the tag names where the drops came from.
-                        Consumables.UpdateClientWithDrops (res.result.Drops, "campaign_complete");
-                        callback.Invoke (null, res.result);
-                    }
-                });
+                .Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => ForwardResultWithDrops (err, res, "campaign_complete", callback));
         }
 
         /// <summary>
@@ -170,84 +203,45 @@
 		/// </summary>
 		public void CompleteGate (CampaignInfo campaign, Character selectedCharacter, Action<ResponseError, CampaignCompletedResponse> callback)
 		{
+			Dictionary<string, object> body = BuildCampaignBody (campaign, selectedCharacter);
+
+			ClientManager.Instance.Client.At ("/campaign/complete/gate").Body(body)
+				.Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => ForwardResultWithDrops (err, res, "campaign_gate", callback));
+		}
+
+        /// <summary>
+        /// Only the battle id is sent, and only the error is passed on; the response result is
+        /// ignored.
+        /// </summary>
+        public void ReviveBattle (string battleId, Action<ResponseError> callback)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object> ();
+            body ["battle_id"] = battleId;
+
+            ClientManager.Instance.Client.At ("/campaign/revive").Body (body)
+                .Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => callback.Invoke (err));
+        }
+		
+		/// <summary>
+		/// Unlike the other completion calls, this sends no character; drops are tagged
+		/// campaign_raid.
+		/// </summary>
+		public void Raid (CampaignInfo campaign, Action<ResponseError, CampaignCompletedResponse> callback)
+		{
 			Dictionary<string, object> body = new Dictionary<string, object>();
 			body["campaign"] = campaign;
-			body["chr_id"] = selectedCharacter.ID;
-
-			ClientManager.Instance.Client.At ("/campaign/complete/gate").Body(body).Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => 
-			{
-				if(err != null)
-				{
-					callback.Invoke (err, null);
-				}
-				else
-				{
-                    Consumables.UpdateClientWithDrops(res.result.Drops, "campaign_gate");
-                    callback.Invoke (null, res.result);
-				}
-			}
-			);
-		}
-
-        /// <summary>
-        /// Only the battle id is sent, and only the error is passed on; the response result is
-        /// ignored.
-        /// </summary>
-        public void ReviveBattle (string battleId, Action<ResponseError> callback)
-        {
-            Dictionary<string, object> body = new Dictionary<string, object> ();
-            body ["battle_id"] = battleId;
-
-            ClientManager.Instance.Client.At ("/campaign/revive").Body (body).Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => {
-                if (err != null) {
-                    callback.Invoke (err);
-                } else {
-                    callback.Invoke (null);
-                }
-            });
+
+			ClientManager.Instance.Client.At ("/campaign/raid").Body(body)
+				.Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => ForwardResultWithDrops (err, res, "campaign_raid", callback));
         }
 		
 		/// <summary>
-		/// Unlike the other completion calls, this sends no character; drops are tagged
-		/// campaign_raid.
-		/// </summary>
-		public void Raid (CampaignInfo campaign, Action<ResponseError, CampaignCompletedResponse> callback)
-		{
-			Dictionary<string, object> body = new Dictionary<string, object>();
-			body["campaign"] = campaign;
-
-			ClientManager.Instance.Client.At ("/campaign/raid").Body(body).Post<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) => 
-				{
-					if(err != null)
-					{
-						callback.Invoke (err, null);
-					}
-					else
-					{
-						Consumables.UpdateClientWithDrops(res.result.Drops, "campaign_raid");
-                        callback.Invoke (null, res.result);
-                    }
-                }
-            );
-        }
-		
-		/// <summary>
 		/// Takes no body and returns the wrapped Campaigns object unchanged.
 		/// </summary>
 		public void GetOverallProgress(Action<ResponseError, Campaigns> callback)
 		{
-			ClientManager.Instance.Client.At ("/campaign/progress").Get<OZResponseWrapper<Campaigns>> ((err, res) => 
-				{
-					if(err != null)
-					{
-						callback.Invoke (err, null);
-					}
-					else
-					{
-						callback.Invoke (null, res.result);
-					}
-				}
-			);
+			ClientManager.Instance.Client.At ("/campaign/progress")
+				.Get<OZResponseWrapper<Campaigns>> ((err, res) => ForwardResult (err, res, callback));
 		}
 		
 		/// <summary>
@@ -256,18 +250,8 @@
 		/// </summary>
 		public void GetNodes (CampaignInfo campaign, Action<ResponseError, List<Campaign>> callback)
 		{
-			ClientManager.Instance.Client.At ("/campaign/nodes").Body(campaign).Get<OZResponseWrapper<Campaigns>> ((err, res) => 
-				{
-					if(err != null)
-					{
-						callback.Invoke (err, null);
-					}
-					else
-					{
-						callback.Invoke (null, res.result.Items);
-					}
-				}
-			);
+			ClientManager.Instance.Client.At ("/campaign/nodes").Body(campaign)
+				.Get<OZResponseWrapper<Campaigns>> ((err, res) => ForwardResult (err, res, result => result.Items, callback));
 		}
 
         /// <summary>
@@ -276,18 +260,8 @@
         /// </summary>
         public void GetNodesForChapters(List<CampaignInfo> campaigns, Action<ResponseError, GetRainbowRoadCampaignsResponse> callback)
         {
-            ClientManager.Instance.Client.At("/campaign/getNodesForChapters").Body(campaigns).Get<OZResponseWrapper<GetRainbowRoadCampaignsResponse>>((err, res) =>
-                {
-                    if (err != null)
-                    {
-                        callback.Invoke(err, null);
-                    }
-                    else
-                    {
-                        callback.Invoke(null, res.result);
-                    }
-                }
-            );
+            ClientManager.Instance.Client.At("/campaign/getNodesForChapters").Body(campaigns)
+                .Get<OZResponseWrapper<GetRainbowRoadCampaignsResponse>>((err, res) => ForwardResult(err, res, callback));
         }
 
         /// <summary>
@@ -296,18 +270,8 @@
         /// </summary>
         public void ResetNodesForCampaign(CampaignInfo campaignInfo, Action<ResponseError,CampaignCompletedResponse> callback)
         {
-            ClientManager.Instance.Client.At("/campaign/resetNodesForCampaign").Body(campaignInfo).Get<OZResponseWrapper<CampaignCompletedResponse>> ((err, res) =>
-                {
-                    if (err != null)
-                    {
-                        callback.Invoke(err, null);
-                    }
-                    else
-                    {
-                        callback.Invoke(null, res.result);
-                    }
-                }
-            );
+            ClientManager.Instance.Client.At("/campaign/resetNodesForCampaign").Body(campaignInfo)
+                .Get<OZResponseWrapper<CampaignCompletedResponse>>((err, res) => ForwardResult(err, res, callback));
         }
 
 
@@ -318,15 +282,7 @@
 		{
 			ClientManager.Instance.Client.At ("/campaign/drops/buy")
 				.Body (campaign)
-					.Post<OZResponseWrapper<Node>> ((err, res) =>
-				{
-					if (err != null) {
-						callback.Invoke (err, null);
-					} else {
-						callback.Invoke (null, res.result);
-					}
-				}
-				);
+					.Post<OZResponseWrapper<Node>> ((err, res) => ForwardResult (err, res, callback));
 		}
 
         #endregion
